The logging options cannot all be saved through this class. SetLog stores only the flag and the path and forces the level to Debug, so size limit, backup count, retention days and any other level must be set by hand. GetLog also ignores those three numbers when they are stored as text, and a size limit of 2048 MB or more overflows. SetLog should also accept everything GetLog returns, with the size in bytes, and GetLog should read it back. Numeric text should count, and large limits should hold. The two-argument SetLog must behave as before.

GetLog hands back six things: the flag, the level, the path, the maximum size, the backup count and the number of days. SetLog takes two of them. It writes the flag as "yes" or "no", writes Debug as the level whatever was there before, and writes the path. Nothing in it touches the size, the backup count or the days, so anyone who wants those changed has to edit the registry directly. That asymmetry is the main gap I want to close.

The reading side has a matching problem. GetLog reads each of the three numbers with an `as int?` cast, which succeeds only for a DWORD. SetCaldadorOptionsValueString writes to the same key and always uses RegistryValueKind.String. A number saved through that method therefore reaches the registry and is then silently ignored, because the cast turns a string into null and the default stays in place.

The size has a second fault. The conversion is `1024 * 1024 * size.Value`, and all three operands are int, so the multiplication happens in 32 bits and only the result is widened to the long in logMaxSize. A stored 5 gives 5,242,880 as intended. A stored 2048 should give 2,147,483,648, but in ordinary unchecked arithmetic it wraps to -2,147,483,648. The comment beside that line says a zero or negative size makes LogWrapper.Initialize write a plain file rather than a size-rolled one, so a generous limit would turn into no limit at all. A stored 4096 wraps to exactly 0 and ends up the same way.

For saving, I add an overload of SetLog whose parameters follow the order of GetLog's outputs. I keep the size in bytes there, since that is the unit GetLog returns, and a caller can then read the settings, change one and pass them all back. Asking for megabytes on one side and bytes on the other would invite a mistake by a factor of about a million that the compiler cannot catch.

The registry itself keeps holding megabytes as a DWORD. Storing bytes would be simpler arithmetic, but it would change the meaning of values already on users' machines. So the new overload divides, and it has to decide what a partial megabyte means. I round a positive remainder up. Truncating would turn 500,000 bytes into a stored 0, which selects the plain file, the opposite of what a small limit asks for.

For example, 1,572,864 bytes is one and a half megabytes. The division gives 1 with 524,288 left over, so 2 is stored, and GetLog returns 2,097,152. The limit is slightly looser than requested but still a limit. A multiple of 1,048,576 comes back exactly. Zero stays zero, and for a negative input the C# remainder is never positive, so the increment does not fire and the stored number is zero or below. The sign that matters to the reader is therefore kept.

A long can hold more megabytes than a DWORD read as int. I clamp the quotient to the int range before the cast, so an absurdly large size becomes the largest storable number instead of wrapping around. On the way back, the largest int times 1,048,576 fits comfortably in a long, so with 64-bit multiplication no stored value can overflow. A single long constant for the bytes in a megabyte serves both directions, which keeps the two conversions from drifting apart and makes the multiplication 64-bit without a cast.

Writing a DWORD needs a writer that takes a kind. SetRegistryKeyValueNoLog has the open-or-create logic but hard-codes the string kind in its last step. I move its body to a private overload that takes an object and a RegistryValueKind, and the existing string method forwards to it. The silent catch stays, which is important because GetLog and SetLog deliberately avoid the logger. I could have written the numbers as text with the existing method and let the tolerant reader pick them up, but DWORD is the form the present reader understands, so I keep to it.

SetCaldadorOptionsValueString carries its own copy of the same open, create, set and dispose sequence, fixed to the options key, with the same empty catch. With the writer now general, leaving that copy would mean two ways of writing one key. It becomes a one-line call to the string writer. The key, the kind and the swallowing of exceptions are identical, so callers notice nothing.

For reading, a small private helper takes a value name and returns an int when the stored value is a DWORD, or when it is text that parses as a whole number. Parsing uses the invariant culture, because a registry setting should not depend on the user's regional format. If LogMaxSize holds the text "20", the present cast gives null and GetLog returns the 10,485,760 byte default that the method sets; with the helper it returns 20,971,520. Text such as "abc", an empty string or a missing value still gives null, so the default survives in those cases exactly as now.

I considered making SetCaldadorOptionsValueString guess the kind and store digits as a DWORD. That would break its partner: GetCaldadorOptionsValueString casts its result to string, so a value written as a number would come back as null. Accepting text at the one point where a number is wanted is the safer direction, and it also helps values that are already stored as text.

The existing two-argument SetLog keeps its contract, including the reset to Debug. I would not choose that reset today, but callers may depend on it, and anyone who wants another level now has a method that takes one. Both overloads share a private method that writes the flag, the level and the path in the present order and then creates the folder when it is missing. The shorter call leaves the three numbers as it finds them, which is what happens now, and I say so in its comment.

In the full overload the numbers are written before the shared part runs. Directory.CreateDirectory can throw on a bad path, and nothing there catches it. With the numbers first, every registry write has been attempted by the time that can happen, so a folder failure does not leave half of the options unsaved. LogWrapper calls GetLog with six out arguments, and that signature does not move, so it compiles unchanged and simply receives better numbers.

Tests should pin the round trip: save a level other than Debug, a size of 5,242,880, a backup count of 3 and 14 days, then expect the same from GetLog. Beyond that I would check a stored DWORD of 2048 giving 2,147,483,648, the text "20" giving 20,971,520, unparseable text leaving the default, a one-byte size storing 1, and zero staying zero. One more case should confirm that the two-argument call still sets Debug and leaves the stored numbers alone. These touch the current user's hive, so they need to restore the options key afterwards.

@@ -11,6 +11,7 @@
 using Obnevio.Connector.Native;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using static Obnevio.Connector.Native.Methods;
@@ -37,6 +38,11 @@
         private const string LogMaxRollBackupsName = "LogMaxRolls";
 
         private const string LogMaxDayName = "LogMaxDay";
+
+        /// <summary>
+        /// LogMaxSize is stored in megabytes, while GetLog and SetLog work in bytes.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
 
         private const string LanguageIsoName = "LanguageISO";
 
@@ -224,9 +230,18 @@
 
         /// <summary>
         /// Same write as SetRegistryKeyValue without logging; SetLog uses it for the logging
-        /// options.
+        /// options that are stored as text.
         /// </summary>
         public static void SetRegistryKeyValueNoLog(string keyPath, string valueName, string value)
+        {
+            SetRegistryKeyValueNoLog(keyPath, valueName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a value of the given kind to HKEY_CURRENT_USER, creating the key if needed;
+        /// errors are dropped unlogged.
+        /// </summary>
+        private static void SetRegistryKeyValueNoLog(string keyPath, string valueName, object value, RegistryValueKind kind)
         {
             RegistryKey? regKey = null;
             try
@@ -244,7 +259,7 @@
 
                 if (regKey != null)
                 {
-                    regKey.SetValue(valueName, value, RegistryValueKind.String);
+                    regKey.SetValue(valueName, value, kind);
                 }
             }
             catch
@@ -409,16 +424,16 @@
             }
 
             // Change MB to bytes
-            int? size = GetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxSizeName, RegistryValueLevel.Private) as int?;
+            int? size = GetLogOptionInt(LogMaxSizeName);
             if (size.HasValue)
             {
-                // The registry holds megabytes as a DWORD: 5 becomes 5 × 1024 × 1024 = 5,242,880
-                // bytes. A stored 0 or negative number makes LogWrapper.Initialize write a plain
-                // file instead of a size-rolled one.
-                logMaxSize = 1024 * 1024 * size.Value;
-            }
-
-            int? logMaxRollBack = GetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxRollBackupsName, RegistryValueLevel.Private) as int?;
+                // The registry holds megabytes: 5 becomes 5 × 1024 × 1024 = 5,242,880 bytes. The
+                // product is 64-bit, so 2048 and more do not wrap. A stored 0 or negative number
+                // makes LogWrapper.Initialize write a plain file instead of a size-rolled one.
+                logMaxSize = BytesPerMegabyte * size.Value;
+            }
+
+            int? logMaxRollBack = GetLogOptionInt(LogMaxRollBackupsName);
             if (logMaxRollBack.HasValue)
             {
                 // Passed unchanged to the rolling appender's backup count in
@@ -426,7 +441,7 @@
                 logMaxRollBackups = logMaxRollBack.Value;
             }
 
-            int? logMaxD = GetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxDayName, RegistryValueLevel.Private) as int?;
+            int? logMaxD = GetLogOptionInt(LogMaxDayName);
             if (logMaxD.HasValue)
             {
                 // Age limit in days for DeleteOldLogs; 0 or a negative number turns off deletion
@@ -444,32 +459,29 @@
 
         public static void SetCaldadorOptionsValueString(string valueName, string value)
         {
-            RegistryKey? regKey = null;
-            try
-            {
-                // Same write path as SetRegistryKeyValueNoLog, fixed to the options key, with
-                // errors ignored.
-                regKey = Registry.CurrentUser.OpenSubKey(CaldadorOptionsKey, true);
-                if (regKey == null)
-                {
-                    regKey = Registry.CurrentUser.CreateSubKey(CaldadorOptionsKey);
-                }
-
-                if (regKey != null)
-                {
-                    regKey.SetValue(valueName, value, RegistryValueKind.String);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Dispose();
-                }
-            }
+            // Always stores text, with errors ignored.
+            SetRegistryKeyValueNoLog(CaldadorOptionsKey, valueName, value);
+        }
+
+        /// <summary>
+        /// Reads one numeric logging option, stored either as a DWORD or as text such as
+        /// SetCaldadorOptionsValueString writes.
+        /// </summary>
+        /// <returns>The number, or null if the value is missing or not a whole number</returns>
+        private static int? GetLogOptionInt(string valueName)
+        {
+            object? value = GetRegistryKeyValueNoLog(CaldadorOptionsKey, valueName, RegistryValueLevel.Private);
+            if (value is int number)
+            {
+                return number;
+            }
+
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -479,10 +491,44 @@
         /// <param name="logPath">The log path.</param>
         public static void SetLog(bool enableLog, string logPath)
         {
+            // Every call resets the level to Debug, replacing any other level stored earlier. The
+            // stored size, backup count and days are left as they are.
+            SetLogTarget(enableLog, LogLevel.Debug, logPath);
+        }
+
+        /// <summary>
+        /// Stores every logging option that GetLog returns.
+        /// </summary>
+        /// <param name="enableLog">if set to <c>true</c> [enable log].</param>
+        /// <param name="logLevel">The log level.</param>
+        /// <param name="logPath">The log path.</param>
+        /// <param name="logMaxSize">Maximum size of the log in bytes, stored in whole megabytes.</param>
+        /// <param name="logMaxRollBackups">The log maximum roll backups.</param>
+        /// <param name="logMaxDay">Age limit of old logs in days.</param>
+        public static void SetLog(bool enableLog, LogLevel logLevel, string logPath, long logMaxSize, int logMaxRollBackups, int logMaxDay)
+        {
+            // A partial megabyte is rounded up, so a small positive limit is never stored as 0,
+            // which would switch off rolling by size.
+            long megabytes = logMaxSize / BytesPerMegabyte;
+            if (logMaxSize % BytesPerMegabyte > 0)
+            {
+                megabytes++;
+            }
+
+            int size = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, megabytes));
+
+            // The numbers go first, because creating the log folder in SetLogTarget can throw.
+            SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxSizeName, size, RegistryValueKind.DWord);
+            SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxRollBackupsName, logMaxRollBackups, RegistryValueKind.DWord);
+            SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogMaxDayName, logMaxDay, RegistryValueKind.DWord);
+
+            SetLogTarget(enableLog, logLevel, logPath);
+        }
+
+        private static void SetLogTarget(bool enableLog, LogLevel logLevel, string logPath)
+        {
             SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogFlagName, enableLog ? "yes" : "no");
-
-            // Every call resets the level to Debug, replacing any other level stored earlier.
-            SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogLevelName, LogLevel.Debug.ToString());
+            SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogLevelName, logLevel.ToString());
             SetRegistryKeyValueNoLog(CaldadorOptionsKey, LogPathName, logPath);
 
             // The folder is created even when logging is being turned off. Values written here
